Segment H records give the second discount, third discount and fine dates only as raw eight-character text, so each caller must spot zeros and parse day, month and year itself. Offer them as real dates too, empty when zeros or blanks, failing on malformed text. Existing text values stay.

The comment on the discounts states the present arrangement: the date is eight characters kept as text, so that a caller can detect zeros before parsing. That keeps the read from stumbling over an absent date, but it leaves the rest to whoever consumes the record. Each consumer has to know that zeros mean no date and which order day, month and year come in. The record describes the line's layout, so that knowledge belongs here.

Giving the fields a date type with a converter would be the other route, but it changes the type of members that callers probably already use as strings. The reader of these files casts its records to DdaBancoDoBrasilSegmentoH, and whatever follows that cast should keep compiling. I therefore leave the text alone and add one method per date over a shared private helper. Methods also carry no storage of their own, so they give FileHelpers nothing extra to map and the fixed widths are unaffected.

Take Data2Desconto holding "00000000". Today a caller gets that string, and handing it straight to a date parser fails; ObterData2Desconto returns null. With "15032024" the caller today gets the same eight characters, and the method returns 15 March 2024. Eight spaces, or a null field on a record built in code, also give null. Something like "31022024" throws a FormatException from ParseExact. I prefer that to null, because a corrupt date should not pass for a missing discount or fine.

The ddMMyyyy order is my inference from the usual layout of these bank files, and it should be checked against a real sample. I parse with the invariant culture so the machine's regional settings have no say. The discount comment should also point to the new methods. Tests should pin down zeros, blanks, null, a valid date whose day is above 12 so that swapped day and month would show, and an impossible date, with each of the three methods reading its own field.

@@ -3,6 +3,8 @@
  * discounts, the fine, the rebate and two instruction texts. FileHelpers reads the fields in the
  * order declared, and their widths total 240, so changing any width shifts every field after it.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Each discount is a code, an eight-character date kept as text and a 15-digit amount read
-        /// through TwoDecimalsConverter; the text dates let a caller detect zeros before parsing.
+        /// through TwoDecimalsConverter; the text dates keep the zeros of an absent date, which the
+        /// ObterData methods return as null.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -112,5 +115,20 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string Instrucao2;
         #endregion
+
+        /// <summary>
+        /// Null when the line carries zeros or blanks; any other text must be a valid ddMMyyyy date.
+        /// </summary>
+        public DateTime? ObterData2Desconto() { return LerData(Data2Desconto); }
+        public DateTime? ObterData3Desconto() { return LerData(Data3Desconto); }
+        public DateTime? ObterDataMulta() { return LerData(DataMulta); }
+
+        private static DateTime? LerData(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data) || data == "00000000")
+                return null;
+
+            return DateTime.ParseExact(data, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
